The button strip gives no sign of which panels are open. The inventory, fleet, crew and log buttons each toggle a panel, but a button looks the same and shows the same hover text whether a click would open its panel or close it. With several panels up, the player has to guess.

Each of these four buttons should look visibly different while its panel is open, and its hover text should then say that a click closes it. This must stay right however the panel was opened or closed. Closed-state looks and texts, and the save button, stay as they are.

Four of the five buttons in this strip are toggles. HandleButtons asks the panel class whether it is active, builds a new panel if it is not, and clears the open one otherwise. The click therefore has two opposite meanings, and the button itself tells the player nothing about which one applies.

The cause is that everything the player sees on a button is fixed at construction. All five get SetOriginalColor with the same DBnavy colour, and each gets one SetHoverInfo text such as "Inventory (I)" or "Mission Log (L)". The open state is only consulted inside the click branches, at the moment of the click, and never reaches the button's looks.

I want two signals, a colour and a text. The colour answers at a glance which panels are up, and the hover text spells out what the click does. For the colour I lighten the existing navy with Color.Lerp towards white by 0.35, rather than choose an unrelated colour. A navy channel of 0.2 becomes 0.2 + 0.8 * 0.35 = 0.48, which is clearly lighter but still the same hue family. The closed colour is computed once and used for all five buttons, so it remains exactly what they get today.

For the text I append " - click to close" to the closed text. I considered "Close Inventory (I)", but that reads as a promise about the I key, and nothing in this class handles keys. The appended form keeps the familiar name and key hint and only claims something about the click, which HandleButtons does guarantee.

The main decision is where the open state comes from. The tempting way is to flip a flag in each click branch, since that is where panels are opened and cleared. That flag would go wrong as soon as a panel is opened or closed by anything else. The hover texts advertise keys, so there is probably a key handler elsewhere, and a panel may well have its own close control. A button that says "click to close" over a closed panel is worse than one that says nothing.

So I ask the panels instead. Every Update reads UI_Inventory.Active, UI_Space_Ship.Active, UI_Space_Crew.Active and UI_Log.Active and hands the answers to the matching buttons. These are the same calls the click branches already make, so the mark and the toggle rest on one definition of open. The cost is four state checks per frame, which I expect to be trivial, though the bodies of those methods deserve a glance.

The per-button data is a button, two colours, two texts and the state shown at present. Holding that in parallel fields for four buttons would be hard to read, so I pair each button with its data in a small private nested class, PanelButton. Its Show method returns at once when the state has not changed, so SetOriginalColor and SetHoverInfo are only called on a transition. That matters because I do not want to reset a button's colour every frame and possibly fight whatever hover effect UIButton applies.

The order inside Update matters too. I refresh the marks right after HandleMouseMovements and before the first button Update, so the buttons, the hover checks and the click check all work with the same state in that frame. A click is handled last, so its own mark appears in the following Update. One frame of delay is not something a player notices, and a second refresh after the click would only add another place to keep right.

With the state read at the top of the frame, I let the click branches use it through IsOpen instead of asking Active again. The click then does precisely what the button was showing when it was pressed. The price is that HandleButtons now depends on the refresh having run in the same Update. The program drives the strip through buttons.Update(), so that holds, and the comment on the branches should say where the state comes from.

Take the inventory as an example. Today the button carries navy and "Inventory (I)" before the click, and the same navy and the same text after the panel has been added. With the change, the click finds IsOpen false and builds the panel at sortZ 101 as before. The next Update gets true from UI_Inventory.Active, and Show switches to the lighter colour and "Inventory (I) - click to close". A second click finds IsOpen true and clears the panel, and the Update after that restores navy and "Inventory (I)".

Now take the log being closed by some other code while the strip stays up. At present that leaves no trace on the button, which never changed anyway. Under the new lines the next Update gets false from UI_Log.Active, the stored state is true, and the button goes back to navy and "Mission Log (L)". The same path covers a strip built while a panel is already up, because each PanelButton starts as closed and the first Update corrects it.

The save button stays out of this. It opens no panel here, and the program reads savebtn.Clicked() from outside, so it keeps its navy colour and "SAVE (ESC)" and gets no PanelButton. The five public button fields keep their names and types, since other code reaches them through the strip. I also leave panels free to be open side by side. Closing the others on each click would make marking simpler, but a player may want the inventory next to the ship or crew equipment.

Two things about UIButton still have to be checked. SetOriginalColor has so far been called only during construction, before AddIcon, and now it also runs on a live button. It should repaint the background at once or on the button's next Update, and excludeIconColor should keep the icon untouched. Likewise, a changed hover text should replace one that is already on display while the mouse rests on the button. If it does not, the new text would appear only on the next hover, which is tolerable but worth knowing.

A test should pin down the transitions for each of the four buttons: closed to open by click, open to closed by click, and both directions with the panel changed from outside the strip. It should assert the exact closed text after a full round trip, so that the suffix never accumulates, which it cannot do here because both texts are built once. It should also confirm that one panel's state marks only its own button, and that the save button never changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a 96-by-28 strip of five icon buttons (inventory, fleet, crew, log, save) over a backing
- * sprite. Each frame it updates the buttons, feeds their hover text to HoverInfoManager, and turns
- * a click into opening or closing the matching panel. The constructor positions the buttons in a
- * chain, each from the previous one's x and width, so every button must be created before layout
- * starts.
+ * sprite. Each frame it marks the buttons whose panels are open, updates the buttons, feeds their
+ * hover text to HoverInfoManager, and turns a click into opening or closing the matching panel. The
+ * constructor positions the buttons in a chain, each from the previous one's x and width, so every
+ * button must be created before layout starts.
  */
 using UnityEngine;
 using RengeGames.HealthBars;
@@ -15,6 +15,49 @@
 	public UIButton logbtn;
 	public UIButton shipbtn;
 	public UIButton savebtn;
+
+	// One entry for each button that toggles a panel. The save button opens none, so it has no
+	// entry and always looks the same.
+	private PanelButton inventoryPanel;
+	private PanelButton shipPanel;
+	private PanelButton crewPanel;
+	private PanelButton logPanel;
+
+	// Pairs a button with the open state of its panel: the colour and hover text for each state,
+	// and the state the button shows at present.
+	private class PanelButton{
+
+		private UIButton button;
+		private Color closedColor;
+		private Color openColor;
+		private string closedInfo;
+		private string openInfo;
+		private bool open = false;
+
+		public PanelButton(UIButton button, string info, Color closedColor, Color openColor){
+			this.button = button;
+			this.closedColor = closedColor;
+			this.openColor = openColor;
+			this.closedInfo = info;
+			this.openInfo = info + " - click to close";
+
+			button.SetHoverInfo(closedInfo);
+		}
+
+		public bool IsOpen(){
+			return open;
+		}
+
+		// Touches the button only when the state changes, so it can be called every frame.
+		public void Show(bool nowOpen){
+			if (nowOpen == open) {
+				return;
+			}
+			open = nowOpen;
+			button.SetOriginalColor(open ? openColor : closedColor);
+			button.SetHoverInfo(open ? openInfo : closedInfo);
+		}
+	}
 	
 
 
@@ -34,11 +77,15 @@
 		savebtn.overrideHoverinfo = true;
 
 	
-		shipbtn.SetOriginalColor(HexToColor (DBnavy()));
-		crewbtn.SetOriginalColor(HexToColor (DBnavy()));
-		logbtn.SetOriginalColor(HexToColor (DBnavy()));
-		savebtn.SetOriginalColor(HexToColor (DBnavy()));
-		inventorybtn.SetOriginalColor(HexToColor (DBnavy()));
+		// A button whose panel is open gets a lighter shade of the same navy.
+		Color closedColor = HexToColor (DBnavy());
+		Color openColor = Color.Lerp (closedColor, Color.white, 0.35f);
+
+		shipbtn.SetOriginalColor(closedColor);
+		crewbtn.SetOriginalColor(closedColor);
+		logbtn.SetOriginalColor(closedColor);
+		savebtn.SetOriginalColor(closedColor);
+		inventorybtn.SetOriginalColor(closedColor);
 
 		shipbtn.excludeIconColor = true;
 		crewbtn.excludeIconColor = true;
@@ -53,11 +100,12 @@
 		logbtn.AddIcon ("icon_log");
 		savebtn.AddIcon ("icon_save");
 
-		inventorybtn.SetHoverInfo("Inventory (I)");
-		crewbtn.SetHoverInfo("Crew Equipment (C)");
-		logbtn.SetHoverInfo("Mission Log (L)");
+		// Each PanelButton sets the hover text of its button, starting with the closed one.
+		inventoryPanel = new PanelButton (inventorybtn, "Inventory (I)", closedColor, openColor);
+		crewPanel = new PanelButton (crewbtn, "Crew Equipment (C)", closedColor, openColor);
+		logPanel = new PanelButton (logbtn, "Mission Log (L)", closedColor, openColor);
+		shipPanel = new PanelButton (shipbtn, "Fleet Equipment (F)", closedColor, openColor);
 		savebtn.SetHoverInfo("SAVE (ESC)");
-		shipbtn.SetHoverInfo ("Fleet Equipment (F)");
 		float wid = (float) (96);
 
 		// Coordinates are measured from the box's centre, so -width/2 is the left edge and width/2
@@ -95,6 +143,10 @@
 		// so both checks see this frame's button state.
 		HandleMouseMovements ();
 
+		// Comes before the button updates, so that colour, hover text and click all go by the same
+		// open state within a frame.
+		ShowOpenPanels ();
+
 		savebtn.Update (10);
 		logbtn.Update (10);
 		shipbtn.Update (10);
@@ -113,15 +165,25 @@
 	}
 
 
+	// Asks the panels themselves instead of remembering clicks, because a panel can also be opened
+	// or closed by something other than this strip.
+	private void ShowOpenPanels(){
+		inventoryPanel.Show (UI_Inventory.Active ());
+		shipPanel.Show (UI_Space_Ship.Active ());
+		crewPanel.Show (UI_Space_Crew.Active ());
+		logPanel.Show (UI_Log.Active ());
+	}
+
 	public void HandleButtons(){
 
 		// The else-if chain handles at most one button per frame. Each branch is a toggle: if the
-		// panel is not active, a new one is built at sortZ 101 and added to the UI_Space
-		// container; otherwise the open one is cleared.
+		// button shows its panel as closed, a new one is built at sortZ 101 and added to the
+		// UI_Space container; otherwise the open one is cleared. The state is the one read by
+		// ShowOpenPanels earlier in this Update; the button shows the new state in the next one.
 		if (Clickable ()) {
 
 			if (inventorybtn.Clicked ()) {
-				if (!UI_Inventory.Active ()) {
+				if (!inventoryPanel.IsOpen ()) {
 					UI_Inventory inventory = new UI_Inventory ();
 					inventory.sortZ = 101f;
 					UI_Space.Getinstance ().container.AddChild (inventory);
@@ -129,7 +191,7 @@
 					UI_Inventory.Clear ();
 				}
 			} else if (shipbtn.Clicked ()) {
-				if (!UI_Space_Ship.Active ()) {
+				if (!shipPanel.IsOpen ()) {
 					UI_Space_Ship ship = new UI_Space_Ship ();
 					ship.sortZ = 101f;
 					UI_Space.Getinstance ().container.AddChild (ship);
@@ -137,7 +199,7 @@
 					UI_Space_Ship.Clear ();
 				}
 			} else if (crewbtn.Clicked ()) {
-				if (!UI_Space_Crew.Active ()) {
+				if (!crewPanel.IsOpen ()) {
 					UI_Space_Crew crew = new UI_Space_Crew ();
 					crew.sortZ = 101f;
 					UI_Space.Getinstance ().container.AddChild (crew);
@@ -145,7 +207,7 @@
 					UI_Space_Crew.Clear ();
 				}
 			} else if (logbtn.Clicked ()) {
-				if (!UI_Log.Active ()) {
+				if (!logPanel.IsOpen ()) {
 					UI_Log log = new UI_Log ();
 					log.sortZ = 101;
 					UI_Space.Getinstance ().container.AddChild (log);
